When the caller filters of the event history listing contain two equality filters on the same target, for instance two levels that are both of interest, the page always comes back empty, because no history can equal both values at once. Treat equality filters that share a target as alternatives, so that a history matching any one of them is returned. Filters on different targets, and filters using any other comparison, must keep narrowing the result together as they do now. Callers should be able to ask for several values in one paged request with the existing parameters.

The listing builds one condition and hands it to the DAO, which reads a single page from it. Every entry of filterList goes through the same loop: its Target is cast to ConditionTargetType and the result is passed, together with Formula and Value, to AddNumeric on the root condition. The root joins with AND, so each filter can only narrow what the previous ones let through.

That is right for most combinations, but it breaks down for equality. A history has one value for a given target, so two equality filters on that target with different values contradict each other. The query is well formed, nothing fails, and the answer is an empty page. A caller cannot tell that from a period in which nothing happened.

The need behind such a pair is easy to read. Someone who sends "level equals 2" and "level equals 3" wants both kinds of history, not the impossible overlap. The condition already works this way for machines, where several identifiers form an OR group, so the numeric filters are the odd ones out. I want equality filters on one target to behave as a list of accepted values.

The workaround on the caller's side is poor. A caller can ask once per value and merge the answers, but each answer is a page of up to 100 histories of its own, and the start position is computed from index for that single query. Merged pages no longer correspond to any page of the combined list, so going to the next index gives uneven results. The choice between values has to be inside the condition for paging to mean anything.

I considered a separate parameter for the accepted values. The operation is exposed through the connector's server and client classes with the same four arguments, so that would change the service signature and every proxy with it, while EventFilter can already carry the request. I also considered joining all filters on one target with OR regardless of comparison. That would be wrong: a greater-than and a less-or-equal filter on one target describe a range, and OR would turn the range into almost everything. Only equality has the property that two different values can never hold together, so only equality gets the new treatment.

The rule is therefore narrow. For each filter I collect the equality filters that share its target. If the filter itself uses another comparison, or if it is the only equality filter on that target, it goes straight onto the root with the same three arguments as today. Otherwise the first filter of the set opens a nested OR condition holding all of them, and the later ones are skipped because their target is already recorded. Without that record the same group would be attached once per member, which is harmless logically but makes the query longer for no reason.

Take two filters on the level target, Equal 2 and Equal 3. Today the root receives level = 2 AND level = 3 beside the lower limit on level and the date limit, and no history satisfies it. With the new rule the root receives one nested group, level = 2 OR level = 3, still ANDed with those two fixed limits. Histories at either level come back, up to the page size, and index moves through the combined list.

Now take a mixed list on some target: Greater 1, Equal 4, Equal 5. Today that is > 1 AND = 4 AND = 5, which is empty. Afterwards it is > 1 AND (= 4 OR = 5), so the comparison still applies to both alternatives. If the list is only Greater 1 and Equal 4, there is a single equality filter, no group is opened, and the root gets the same two conditions in the same order as before.

A few edges deserve a thought. Two identical equality filters, such as Equal 2 twice, match level 2 today and still do, since OR of a value with itself is that value. An empty array adds nothing, because the loop has no entries, and a null list is still skipped by the check around the call. Asking for level None as one of several alternatives brings nothing extra, because the fixed condition above None sits on the root and applies to the whole group. Equality filters on two different targets end up in separate conditions that are still ANDed with each other.

The order of conditions is kept where it can be. Lone filters stay at their position, and a group takes the position of its first member. The scan for alternatives runs once per filter, so the work grows with the square of the list length, but a filter list is probably a handful of entries and the database read outweighs it by far. The root may now carry more than one nested group, one per target plus the one for machines. That is probably fine, since the nested condition is returned as an object of its own, but it should be checked against the condition builder.

The comments have to follow. The summary at the top says that each caller filter is ANDed, which stops being entirely true, so it needs the exception for equality. The rule is also something a caller has to know when filling the array, so I state it on the class and on the constructor parameter. Documenting one parameter alone tends to draw a compiler warning about the others, so I describe all four briefly.

Tests should pin the grouping from the outside. Two equality filters with different values on one target should return histories of both and of no third value. A range made of two other comparisons on one target must stay a range, and equality filters on two targets must both hold. A single equality filter should give the same result as now. Finally, with more than 100 matches spread over two accepted values, index 0 and index 1 should together cover the combined list without overlap.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of up to 100 execution histories that match a built condition. Users with a
  * role assigned are rejected first. The condition ANDs a level above None, a date no later than
- * baseDate and each caller filter, and adds an OR group of machine identifiers when any are given.
+ * baseDate and each caller filter, except that several equality filters on one target form an OR
+ * group. It also adds an OR group of machine identifiers when any are given.
  * The EventHistory DAO then reads the page that index selects.
  */
 using System;
@@ -20,6 +21,11 @@
 	/// <summary>
 	/// ジョブを一覧するクラスです。
 	/// </summary>
+	/// <remarks>
+	/// Equality filters that share a target are read as a list of accepted values: a history passes
+	/// if it matches any one of them. Filters on different targets, and filters that use any other
+	/// comparison, must all hold.
+	/// </remarks>
 	[OperationBehavior(
 		typeof(CommonUniversalFilter),
 		"EnumerateEventHistory")]
@@ -57,6 +63,11 @@
 		/// <summary>
 		/// <see cref="EnumerateEventHistory"/>のインスタンスを初期化します。
 		/// </summary>
+		/// <param name="baseDate">Latest event date to return.</param>
+		/// <param name="index">Zero-based page number.</param>
+		/// <param name="filterList">Filters to apply, or <c>null</c> for none. Repeat an equality
+		/// filter on the same target with another value to accept either value.</param>
+		/// <param name="identifierList">Machines to include, or <c>null</c> or empty for all.</param>
 		internal EnumerateEventHistory(DateTime baseDate, int index, EventFilter[] filterList, Guid[] identifierList)
 		{
 			this.baseDate = baseDate;
@@ -88,13 +99,8 @@
 			conditionRoot.AddDatetime(ConditionTargetType.EventHistoryEventDate, ConditionFormulaType.LessEqual, baseDate);
 			if (filterList != null)
 			{
-				foreach (EventFilter filter in filterList)
-				{
-					// Each filter is cast into the condition's target type and ANDed with the
-					// root; a null filterList adds nothing.
-					conditionRoot.AddNumeric(
-						(ConditionTargetType)filter.Target, filter.Formula, filter.Value);
-				}
+				// A null filterList adds nothing.
+				AddFilterConditions(conditionRoot, filterList);
 			}
 
             // The nested group ORs the machine IDs, so a history passes if it matches any one of
@@ -118,5 +124,48 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Adds the caller filters to the root condition. Several equality filters on one target
+		/// become a single nested OR group; every other filter is ANDed with the root.
+		/// </summary>
+		/// <param name="root">Condition that joins its members with AND.</param>
+		/// <param name="filters">Filters given by the caller.</param>
+		private static void AddFilterConditions(ConditionUtility.TargetCondition root, EventFilter[] filters)
+		{
+			List<ConditionTargetType> groupedTargets = new List<ConditionTargetType>();
+
+			foreach (EventFilter filter in filters)
+			{
+				// Each filter target is cast into the condition's target type.
+				ConditionTargetType target = (ConditionTargetType)filter.Target;
+				EventFilter[] alternatives = Array.FindAll(filters, other => IsEqualityOn(other, target));
+
+				if (filter.Formula != ConditionFormulaType.Equal || alternatives.Length == 1)
+				{
+					root.AddNumeric(target, filter.Formula, filter.Value);
+				}
+				else if (!groupedTargets.Contains(target))
+				{
+					// The first equality filter on a target adds the whole group, so the later
+					// ones find their target recorded and add nothing.
+					groupedTargets.Add(target);
+					ConditionUtility.TargetCondition sub = root.AddNested(ConditionJoinType.Or);
+					foreach (EventFilter alternative in alternatives)
+					{
+						sub.AddNumeric(target, alternative.Formula, alternative.Value);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the filter compares the given target for equality.
+		/// </summary>
+		private static bool IsEqualityOn(EventFilter filter, ConditionTargetType target)
+		{
+			return filter.Formula == ConditionFormulaType.Equal
+				&& (ConditionTargetType)filter.Target == target;
+		}
 	}
 }
